A media widget shows that its block has no media yet only through the wording of the choose button. The icon and the rest of the widget look the same either way, so an empty block is easy to miss in a full lesson. Prefab authors should be able to opt in, per prefab, to clearer signs: a hint object visible only while the block is empty, a different choose-button icon for empty and filled blocks, and an expand button that cannot be pressed while there is nothing to expand. Prefabs that set none of this must behave as they do today.

The view learns whether its block is empty in exactly one way: the callback it passes to cachedBlock.Init along with the choose and expand buttons. A true state means empty, and the lambda uses it for one thing, picking between CHOOSE_MEDIA_LABEL and CHANGE_MEDIA_LABEL for chooseMediaButtonText. So the information already arrives, but the callback turns it into nothing except a change of wording. That is the gap: someone scanning a lesson has to read the button to notice that a block still needs a file.

The natural place to widen this is that same callback. The block decides when to invoke it, and whatever timing makes the label correct makes the other indicators correct too. The alternative is to query the block from the view, in the way the pupil-mode sprite is refreshed, but I would need an emptiness query on MediaBlock that I have not confirmed exists, and I would have to choose the refresh moments myself. With one callback driving everything, the label and the indicators cannot disagree.

With more than one effect, the lambda gets too long to sit inside Init, so I move its body into a named method, ShowMediaState, and pass that method instead. It takes a bool and returns nothing, which is how the lambda behaves now, so the call to cachedBlock.Init keeps its shape. The explanation of what true means moves with it and becomes the summary. The label assignment comes first and is unconditional, with the same two keys in the same order.

The rest has to be opt-in, because existing prefabs have none of the new references. An unassigned emptyMediaHint is skipped. The new lockExpandWhileEmpty flag is false unless someone ticks it, and while it is false the view never touches expandMediaButton.interactable. That matters because the block also receives the expand button and may manage its state itself; I have not confirmed that it leaves interactable alone, so this should be checked before the flag is ticked on a prefab. Making the lock unconditional would be shorter, but it would change every existing widget at once.

The icon needs a little more care. If the image is assigned but a sprite is missing, assigning null would leave a blank Image graphic. If I only checked the sprite about to be used, a prefab with just one of the two would switch to it once and never switch back, which is worse than no icon because it would give the wrong message. So the swap happens only when the image and both sprites are set, and the tooltip on the image field says so. Otherwise the icon stays as the prefab has it.

Take a prefab with everything configured and a callback with true. Today the label is looked up with "newcl_label_1321" and nothing else moves. With the new method the label is the same, the hint becomes active, the button image takes chooseMediaSprite, and the expand button's interactable becomes false. When the block later reports false, the label switches to the CHANGE_MEDIA_LABEL text, the hint is deactivated, the image takes changeMediaSprite and the expand button can be pressed again. Every branch writes both directions, so a block that is emptied again returns to the first appearance.

Now take a prefab with none of the new fields set. A callback with true sets the label from the same key, the null check skips the hint, the sprite condition fails at its first test and the flag is false. The result is what the lambda gives today. Nothing changes for the binding side either: MediaWidgetBinder is a Binder over MediaBlock and MediaWidgetView, and the class name and the Init signature it depends on stay as they are.

One dependency remains. The indicators are only as fresh as the callback. If the block does not invoke it during its own Init, the hint keeps its prefab state until the first change, just as the label does now. It probably does invoke it then, since the label would otherwise start out wrong, but this is worth confirming. Prefab authors also need to place the hint where it makes sense outside editing, because the view ties its visibility to emptiness alone.

A test should drive the callback with true, then false, then true on a fully configured view and check the label, hint, sprite and interactable at each step. A second case should leave the new fields unset, start the expand button as non-interactable and confirm that both states leave it so without throwing. A third should assign only one sprite and confirm that the button image never changes. The header comment also needs updating, since it describes the callback as setting only the label.

@@ -1,7 +1,9 @@
 /*
  * Widget view for a MediaBlock. Init hands the block its choose and expand buttons, a callback
- * that sets the choose button's localized label, the pupil-mode button and two notification
- * handlers. The block then calls back through those handlers: choosing the block resets the
+ * that shows whether the block is empty, the pupil-mode button and two notification handlers.
+ * The empty state always sets the choose button's localized label; a hint object, a button icon
+ * and a locked expand button are optional and set up per prefab.
+ * The block then calls back through those handlers: choosing the block resets the
  * settings buttons, and a pupil-mode change swaps the button sprite and the pupil edit objects.
  */
 using Assets.Scripts.CL.UI;
@@ -16,11 +18,20 @@
         [SerializeField] private TextMeshProUGUI chooseMediaButtonText;
         [SerializeField] private ChosenBlockButtonsUpdater chosenBlockButtonsUpdater;
         [SerializeField] private Button chooseMediaButton;
+        [Tooltip("Optional. Swapped only when both the choose and the change sprite are set.")]
+        [SerializeField] private Image chooseMediaButtonImage;
         [SerializeField] private Button expandMediaButton;
         [SerializeField] private Button pupilModeButton;
         [SerializeField] private Image pupilModeButtonImage;
         [SerializeField] private Sprite teacherSprite;
         [SerializeField] private Sprite pupilSprite;
+        [Header("Optional empty state")]
+        [SerializeField] private Sprite chooseMediaSprite;
+        [SerializeField] private Sprite changeMediaSprite;
+        [Tooltip("Active only while the block is empty.")]
+        [SerializeField] private GameObject emptyMediaHint;
+        [Tooltip("Makes the expand button non-interactable while the block is empty.")]
+        [SerializeField] private bool lockExpandWhileEmpty;
         private MediaBlock cachedBlock;
 
         private const string CHOOSE_MEDIA_LABEL = "newcl_label_1321";
@@ -31,13 +42,7 @@
         {
             base.Init(entity);
             cachedBlock = entity;
-            // A true state means the block is empty, so the button reads as choose; otherwise it
-            // reads as change.
-            cachedBlock.Init(chooseMediaButton, expandMediaButton, state =>
-            {
-                chooseMediaButtonText.text =
-                    LanguageControl.languagecontrol.GetbyIndex(state ? CHOOSE_MEDIA_LABEL : CHANGE_MEDIA_LABEL);
-            });
+            cachedBlock.Init(chooseMediaButton, expandMediaButton, ShowMediaState);
             entity.InitPupilModeButtonEntityAction(pupilModeButton);
             entity.InitActions(OnMediaBlockChosen, OnPupilModeChanged);
 
@@ -61,6 +66,34 @@
                 pupilModeButtonImage.sprite = teacherSprite;
         }
 
+        /// <summary>
+        /// Shows whether the block is empty. A true state means it is, so the button reads as
+        /// choose; otherwise it reads as change. The other indicators apply only if set up.
+        /// </summary>
+        private void ShowMediaState(bool isEmpty)
+        {
+            chooseMediaButtonText.text =
+                LanguageControl.languagecontrol.GetbyIndex(isEmpty ? CHOOSE_MEDIA_LABEL : CHANGE_MEDIA_LABEL);
+
+            ChangeChooseMediaButtonSprite(isEmpty);
+
+            if (emptyMediaHint != null)
+                emptyMediaHint.SetActive(isEmpty);
+
+            // Left alone unless opted in, as the block holds this button too.
+            if (lockExpandWhileEmpty)
+                expandMediaButton.interactable = !isEmpty;
+        }
+
+        private void ChangeChooseMediaButtonSprite(bool isEmpty)
+        {
+            // With only one sprite set the icon could not switch back, so both are required.
+            if (chooseMediaButtonImage == null || chooseMediaSprite == null || changeMediaSprite == null)
+                return;
+
+            chooseMediaButtonImage.sprite = isEmpty ? chooseMediaSprite : changeMediaSprite;
+        }
+
         private void OnMediaBlockChosen()
         {
             chosenBlockButtonsUpdater.SwitchSettingsToDefaultState();
